Find-and-replace over product descriptions does far too much work when the fragment occurs many times. The whole text is rewritten once per match, and a replacement that contains the fragment is itself expanded on each pass, so the text can balloon. Cost should stay in step with description length. Every found text should be replaced exactly once; inserted text, or text newly joined by a replacement, must not be replaced again.

ExeFindReplace asks the comparator for matches in the current TmpDescription and then calls desc.Replace for every entry. Each call already replaces that text everywhere, so if Match returns one entry per occurrence, which it probably does, a fragment found fifty times costs fifty scans of the whole description, for every product in the batch. When the replacement does not contain the fragment, the passes after the first usually find nothing.

The worse case is a replacement that contains the matched text, which is easy to reach because callers pass the replacement straight from a text box. Take "XY-XY" with fragment "XY" and replacement "XYZ", and two matches. The first pass gives "XYZ-XYZ" and the second gives "XYZZ-XYZZ". With "AAA", fragment "A" and replacement "AA", three passes give 6, 12 and then 24 characters, so the length doubles with every match. That is both the real cost and a result nobody would want. Under the new lines the first input gives "XYZ-XYZ" and the second gives six characters.

Dropping duplicate entries and keeping the Replace loop would be the smallest fix, but it is not enough when case is ignored. For "abc ABC" with replacement "ABC!", the matches are "abc" and "ABC"; replacing one and then the other still turns the first word into "ABC!!". Walking the matches in order with IndexOf would be linear too, but it depends on Match listing every occurrence in document order, which I would have to check. So I reduce the matches to their distinct texts and replace all of them in one left-to-right Regex scan. That keeps the present rule that a matched text is replaced wherever it occurs, and inserted text is never looked at again.

The details matter here. The texts are escaped, because HTML fragments may hold characters such as "." or "?" that a pattern would interpret. The replacement goes through an evaluator, so a price like "$1" stays literal. The pattern has no options, so it is case-sensitive, as string.Replace is; the ignore flags have already done their work in the comparator. Distinct texts keep their list order, so where two start at the same position the earlier one wins. With no matches the description comes back as it is, and a null replacement still deletes. I assume Match never yields an empty string, which string.Replace would reject today; that still has to be checked.

One more result changes: deleting "ab" from "aabbab" gives "ab" after the first pass and an empty string after the second, whereas a single scan leaves "ab". That follows from replacing only what was found. Tests should pin down this case, the "XY-XY" and mixed-case examples, a replacement containing "$1", and a fragment with pattern characters. The signature stays the same, so callers need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DataUtil;
 using NetShop.Client.Service;
@@ -74,15 +75,36 @@
             foreach (EntityCustom info in lstBatchEditInfo)
             {
                 string desc = info.GetString("TmpDescription");
-                // Each matched text is replaced wherever it occurs with an ordinal string.Replace,
-                // so matches that differ from the fragment only in the ignored ways are still
-                // replaced; a null replacement deletes them.
-                foreach (string match in comparator.Match(desc, fragment))
+                // Each matched text is replaced wherever it occurs, so matches that differ from the
+                // fragment only in the ignored ways are still replaced; a null replacement deletes
+                // them.
+                List<string> matches = comparator.Match(desc, fragment);
+                info["TmpDescription"] = ReplaceMatches(desc, matches, replacement ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 一次扫描替换所有匹配到的文本，已写入的新内容不会再次被替换
+        /// </summary>
+        private static string ReplaceMatches(string desc, List<string> matches, string replacement)
+        {
+            if (matches.Count == 0)
+            {
+                return desc;
+            }
+            // The same text can be matched many times, but the scan needs it only once.
+            List<string> texts = new List<string>();
+            foreach (string match in matches)
+            {
+                if (!texts.Contains(match))
                 {
-                    desc = desc.Replace(match, replacement ?? string.Empty);
+                    texts.Add(match);
                 }
-                info["TmpDescription"] = desc;
             }
+            string pattern = string.Join("|", texts.ConvertAll<string>(Regex.Escape).ToArray());
+            // The evaluator keeps "$" in the replacement literal. For example, "XY-XY" with "XY"
+            // replaced by "XYZ" gives "XYZ-XYZ".
+            return Regex.Replace(desc, pattern, m => replacement);
         }
 
         /// <summary>
